The spectral intensity shock channel stores its readings at one fixed resolution, 16384 counts for each 1 / ReferenceValue. On a two-byte channel that leaves room for readings only up to just under four such units, and anything larger loses its upper bytes when stored. Let whoever creates a channel choose a coarser or finer resolution, honoured both when reading and when writing bytes. A resolution that is not a positive, finite number should be rejected at creation. Channels created the way they are today must read and store exactly the same bytes.

The channel turns bytes into a reading by adding them up as a big-endian unsigned number, dividing by 16384 and then by ReferenceValue. Writing does the inverse: it multiplies the reading by ReferenceValue and 16384 and rounds to a whole count. The literal 16384 appears in both methods and nothing in the constructor can influence it, although the constructor does accept a length. So the number of bytes can vary from channel to channel, while the weight of one count cannot.

That matters most for short channels. The comment above the byte loop says that with Length below 4 only the low Length bytes are written. Two bytes hold counts up to 65535, and at 16384 counts per unit that is a little under 4 when ReferenceValue is 1. Someone who needs a wider span in two bytes has no way to trade precision for it, and someone with a wide field and small signals cannot go the other way either.

Take a two-byte channel with ReferenceValue 1 and a reading of 5. Today the count is 5 * 16384 = 81920, or 0x14000. Its low two bytes are 0x40 and 0x00, and they read back as 16384 / 16384 = 1. With a resolution of 1024 the count is 5120, or 0x1400, the bytes are 0x14 and 0x00, and they read back as 5. The top of the same field moves to 65535 / 1024, just under 64. A channel left at the usual resolution still stores 0x40 0x00 for that reading, exactly as now.

I considered clamping the count to what Length bytes can hold. That would avoid the misleading 1 in the example, but it would change the bytes that existing channels store, and a reading of 5 would still not survive the round trip. The choice of resolution addresses the cause and leaves today's output alone. I extend the comment at the byte loop instead, so that the loss of upper bytes and its relation to the resolution are stated where they happen. ReferenceValue also scales both directions, but it is probably a property of the measurement rather than of the storage, so I do not want to bend it to this purpose.

The option belongs in the constructor, because a channel whose resolution changes midway would misread bytes it had already written. I keep the three-argument constructor as it is and have it delegate to a four-argument one with 16384. An optional parameter would serve source callers equally well, but a separate overload also keeps the existing signature for anything that looks it up by its parameter list. The value is a double, so a resolution below one count per unit is possible too.

There is one ordering trap. The translation methods are overrides, and the base constructor runs before this constructor's body. If the base happened to translate something while working out its ranges, a field assigned only in the body would still be zero and the division would give infinity or NaN. I doubt that it does, but C# runs field initialisers before the base constructor, so starting the field at 16384 gives any such call the same scale it gets now. The body then replaces it with the chosen value.

A resolution of zero would make every read divide by zero, a negative one would turn positive readings into negative counts that are stored as 0, and NaN or infinity makes no sense in either direction. I reject all of these with an ArgumentOutOfRangeException. The test is written as the negation of greater than zero, so that NaN fails it as well. The default passes, so existing construction cannot start throwing because of it.

The absolute and sensor ranges keep the maxima they take from the base, whatever resolution is chosen. I have no sound basis here for rescaling them, since they may describe the sensor rather than the field, so the documentation of the new constructor says plainly that they are not rescaled. Whether a caller with a custom resolution wants a different maximum still has to be checked against the base class.

Tests should pin down that a channel built the old way reads 0x40 0x00 as 1 / ReferenceValue and writes those bytes back, and that one built with an explicit 16384 behaves identically. A two-byte channel at 1024 should carry 5 through a round trip with ReferenceValue 1, and the same bytes 0x40 0x00 should read as 16 there. Zero, a negative number, NaN and infinity should each be refused at construction.

@@ -8,12 +8,45 @@
     /// </summary>
     internal class SpectralIntensityShockChannel : UnsignedShockChannel
     {
+        /// <summary>
+        /// The resolution of a channel that is created without one of its own.
+        /// </summary>
+        private const double DefaultCountsPerUnit = 16384;
+
+        // Starts at the default because initializers run before the base constructor, so a
+        // translation made from there never sees a scale of zero.
+        private readonly double countsPerUnit = DefaultCountsPerUnit;
+
         internal SpectralIntensityShockChannel(int length, Endianness endianness, string description)
+            : this(length, endianness, description, DefaultCountsPerUnit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that stores its readings at the given resolution. Fewer counts per
+        /// unit let the same number of bytes hold larger readings, in coarser steps. The ranges
+        /// are not rescaled to the resolution.
+        /// </summary>
+        /// <param name="length">The number of bytes of a reading.</param>
+        /// <param name="endianness">The endianness handed to the base channel.</param>
+        /// <param name="description">The description of the channel.</param>
+        /// <param name="countsPerUnit">The count that reads 1 / ReferenceValue. Must be positive
+        /// and finite.</param>
+        internal SpectralIntensityShockChannel(int length, Endianness endianness, string description,
+            double countsPerUnit)
             : base(length, endianness, null, description)
         {
             // The encoding is unsigned, so both ranges start at zero and keep their maximum.
             AbsoluteRange = new Range(0, AbsoluteRange.Maximum);
             SensorRange = new Range(0, SensorRange.Maximum);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(countsPerUnit > 0) || double.IsInfinity(countsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("countsPerUnit", countsPerUnit,
+                    "The counts per unit must be positive and finite.");
+            }
+            this.countsPerUnit = countsPerUnit;
         }
 
         internal override double TranslateBytesToReading(byte[] buffer, int index)
@@ -21,19 +54,19 @@
             double gs = 0;
             for (int i = 0; i < Length; i++)
             {
-                // Big-endian unsigned value of Length bytes. For example, 16384 reads 1 /
-                // ReferenceValue.
+                // Big-endian unsigned value of Length bytes. A value of countsPerUnit, 16384 by
+                // default, reads 1 / ReferenceValue.
                 gs += Math.Pow(256, Length - i - 1) * buffer[index + i];
             }
-            return (gs / 16384) / ReferenceValue;
+            return (gs / countsPerUnit) / ReferenceValue;
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] buffer, double reading, int index)
         {
-            // Inverse of the read scale, 16384 and ReferenceValue, rounded to a whole count.
+            // Inverse of the read scale, countsPerUnit and ReferenceValue, rounded to a whole count.
             // Negative input stores 0, and anything above 2^32 - 1 saturates. In between,
             // including the top-bit branch, the stored value equals that count.
-            double tempGs = Math.Round(reading * ReferenceValue * 16384);
+            double tempGs = Math.Round(reading * ReferenceValue * countsPerUnit);
             uint gsInt;
             byte buff;
 
@@ -55,7 +88,8 @@
             }
             buff = 0;
             // Bytes go out most significant first. With Length below 4, only the low Length bytes
-            // are written, as the read takes them.
+            // are written, as the read takes them. A count that needs more bytes than that loses its
+            // upper part, so a short channel for large readings wants a lower countsPerUnit.
             for (int i = 0; i < Length; i++)
             {
                 switch (i + 4 - Length)
